The budget line record with 48 monthly minute values per side can only be used by naming each month's field. Any code that handles a range of months has to spell out every one, and the record's own reset does so 96 times. One forgotten or mistyped month would be easy to miss.

Make it possible to read and write a month's minutes by month number, on both the New and Old sides. An empty month must stay distinct from zero, and a month number outside the range must be refused. Existing field names must keep working, and a reset must still empty every month.

StruOneLineModPriberelGlob keeps its monthly minutes in numbered fields, vlNbreMinMoisNew01 to vlNbreMinMoisNew48 and the matching Old set. Its own comment states the cost: the slots are separate fields rather than an array, so code that walks them must name each one. The number of the month exists only as two digits inside an identifier, and nothing in the record turns a month number into the right slot.

Initialize shows the consequence best. It assigns null to the 48 New slots one after the other, then does the same for the 48 Old slots. Those 96 statements differ only in a suffix. If one were dropped, the record would compile and run, and a reused instance would carry one month over from the previous line. Any other code that loops over months probably has to repeat the same kind of list, with the same exposure.

The obvious cure is to replace the fields with two arrays, but I reject it. The fields are public, and code elsewhere probably uses them by name. Turning them into properties over an array would keep simple reads and writes compiling, yet it would break any place that passes a slot by ref, which this program does with other members of its records. So the fields stay as they are, with the same names and the same type, and access by number is added on top.

A second option is a switch with one case per month. It keeps compile-time checking, but reading and writing on two sides would need 192 cases. That multiplies the very repetition I want to remove. Returning a slot by reference would halve that, but it relies on a newer language version than anything I know this project to use, so I do not want to depend on it.

I therefore look the fields up by name through reflection, once for the type. Two private static tables hold the field handles, one per side, with month 01 at index 0. The names are regular, a fixed prefix and a two-digit number, so the table for a side comes from one short loop. After that, reaching a month is an index into the table and a GetValue or SetValue call on the instance.

The price is that the compiler no longer ties those lookups to the declarations. I offset this when the tables are built: if an expected name is not found, a MissingFieldException naming the field is thrown. Since it happens in a static initializer, it reaches the caller wrapped in a TypeInitializationException. Renaming a slot carelessly thus fails the first time the tables are needed, and Initialize needs them, instead of silently skipping a month.

The public surface is a constant, clNbreMoisBudget, and four methods: LitNbreMinMoisNew, EcritNbreMinMoisNew and their Old counterparts. I prefer separate methods per side to a single one with a side flag, because the record already puts New and Old in its names and a call then reads like the field it stands for. The constant is public so that a caller's loop can take its upper bound from the record rather than repeat 48.

Month numbers start at 1, because the fields start at 01. Take a line where vlNbreMinMoisNew07 is 0 and vlNbreMinMoisNew08 is null. Today a loop holding the value 7 has no way to get to the first one except through a hand-written choice among the fields. With the new method, LitNbreMinMoisNew(7) takes index 6 of the New table, which is the handle built from the text "07", and returns 0. LitNbreMinMoisNew(8) returns null.

That difference between 0 and null deserves care, since the class comment insists on it. GetValue returns an object: a boxed int when the slot has a value, and a null reference when it has none. Casting that object to int? gives 0 in the first case and null in the second, so the two remain apart. Writing works the same way in the other direction, and passing null to SetValue on a nullable int field leaves the field null.

Numbers outside 1 to 48 are refused. Month 0 would otherwise become index -1, and month 49 would become index 48 of a 48-element table; both would fail with a plain index error that says nothing about months. I check the number first and throw an ArgumentOutOfRangeException carrying the offending value and the allowed range. Returning null instead would be worse, because null already means an empty month.

Initialize then becomes the first user of the numbered access. One loop from 1 to clNbreMoisBudget writes null to the New slot and the Old slot of each month, in place of the two long lists. The other resets around it are unchanged. The result for a caller is the same as now: if vlNbreMinMoisNew48 holds 90 and vlNbreMinMoisOld01 holds 15 before the call, both are null after it, as they are with the present assignments.

Speed is the one thing that gets slightly worse. Ninety-six SetValue calls cost more than ninety-six direct assignments. Because the handles are found only once, the repeated cost is limited to the calls themselves, and resetting a budget line next to grid and database work should not make this matter. Code that already names a field directly pays nothing extra.

Several comments stop being true and need to follow. The one over the New slots says a new slot has to be added in Initialize; from now on it has to be declared on both sides and the constant raised. The Initialize comment says every field is a string or a nullable int, which holds only for instance fields once the constant and the tables exist. The class comment and the file header also gain a mention of access by month number.

A test should write a distinct value through each of the 48 numbers on one side, then check a few named fields, particularly 01, 09, 10 and 48, where an offset or padding mistake would show. It should confirm that writing New month 5 leaves Old month 5 alone, that 0 and null both survive a round trip, and that 0 and 49 are rejected for reading and for writing. Finally, it should fill both sides, call Initialize, and find all 96 slots null by their field names, so that the check does not rely on the methods being tested.

@@ -6,11 +6,13 @@
  * and its Initialize passes both to its argument block and destination record, then creates and
  * resets its nested line records. RensStruFiltrePrcp01 fills the main filter from the
  * ArgumentsDAO, and calling Initialize afterwards replaces that filter and the argument block with
- * freshly initialized ones.
+ * freshly initialized ones. The monthly values of StruOneLineModPriberelGlob can be reached by
+ * field name or by month number.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
 using System;
+using System.Reflection;
 
 namespace BillingDAO.ConstantsTypes
 {
@@ -19,15 +21,20 @@
     /// Line record holding szNomCollaboNew and the code, periodicity, cumulated minutes and
     /// quantieme values, plus 48 nullable monthly values for the New side and 48 for the Old side.
     /// A null slot stays distinct from zero, so a month left empty and a month holding 0 can be
-    /// told apart.
+    /// told apart. Each slot can be reached by its field name or by its month number, from 1 to
+    /// clNbreMoisBudget.
     /// </summary>
     public class StruOneLineModPriberelGlob
     {
+        /// <summary>
+        /// Number of month slots on each side. It must match the numbered fields declared below.
+        /// </summary>
+        public const int clNbreMoisBudget = 48;
         public string szNomCollaboNew;
         /// <summary>
         /// The month slots run from 01 to 48 on each side as separate fields rather than an array,
-        /// so code that walks them must name each one. Adding a slot means adding it both here and
-        /// in Initialize.
+        /// and LitNbreMinMoisNew and EcritNbreMinMoisNew reach them by month number. Adding a slot
+        /// means declaring it here and on the Old side, and raising clNbreMoisBudget.
         /// </summary>
         public int? vlNbreMinMoisNew01;
         public int? vlNbreMinMoisNew02;
@@ -77,12 +84,17 @@
         public int? vlNbreMinMoisNew46;
         public int? vlNbreMinMoisNew47;
         public int? vlNbreMinMoisNew48;
+        /// <summary>
+        /// Handles on the New month slots, looked up once for the type. Index 0 is month 01.
+        /// </summary>
+        private static readonly FieldInfo[] tabChampsMoisNew = ConstruitChampsMois("vlNbreMinMoisNew");
         public string szLibellePeriodiciteNew;
         public int? vlNbreMinutesCumulNew;
         public int? vlQuantiemeNew;
         /// <summary>
         /// Old counterparts of the New month slots, numbered 01 to 48 the same way, so each New
-        /// slot has an Old slot with the same number.
+        /// slot has an Old slot with the same number. LitNbreMinMoisOld and EcritNbreMinMoisOld
+        /// reach them by month number.
         /// </summary>
         public int? vlNbreMinMoisOld01;
         public int? vlNbreMinMoisOld02;
@@ -132,6 +144,10 @@
         public int? vlNbreMinMoisOld46;
         public int? vlNbreMinMoisOld47;
         public int? vlNbreMinMoisOld48;
+        /// <summary>
+        /// Handles on the Old month slots, in the same order as tabChampsMoisNew.
+        /// </summary>
+        private static readonly FieldInfo[] tabChampsMoisOld = ConstruitChampsMois("vlNbreMinMoisOld");
         public string szCodeCollaboNew;
         /// <summary>
         /// vlNoEnregCmb and vlNoEnregTbe have no New or Old suffix, so a single value serves both
@@ -154,111 +170,21 @@
         public string szCodePeriodiciteOld;
         /// <summary>
         /// Sets every field back to null, including all 96 month slots, so a reused instance
-        /// carries nothing over from the previous line. Every field here is a string or a nullable
-        /// int, so null is the only reset state needed.
+        /// carries nothing over from the previous line. Every instance field here is a string or a
+        /// nullable int, so null is the only reset state needed. The month slots of both sides are
+        /// cleared by month number.
         /// </summary>
         public void Initialize()
         {
             this.szNomCollaboNew = null;
-            this.vlNbreMinMoisNew01 = null;
-            this.vlNbreMinMoisNew02 = null;
-            this.vlNbreMinMoisNew03 = null;
-            this.vlNbreMinMoisNew04 = null;
-            this.vlNbreMinMoisNew05 = null;
-            this.vlNbreMinMoisNew06 = null;
-            this.vlNbreMinMoisNew07 = null;
-            this.vlNbreMinMoisNew08 = null;
-            this.vlNbreMinMoisNew09 = null;
-            this.vlNbreMinMoisNew10 = null;
-            this.vlNbreMinMoisNew11 = null;
-            this.vlNbreMinMoisNew12 = null;
-            this.vlNbreMinMoisNew13 = null;
-            this.vlNbreMinMoisNew14 = null;
-            this.vlNbreMinMoisNew15 = null;
-            this.vlNbreMinMoisNew16 = null;
-            this.vlNbreMinMoisNew17 = null;
-            this.vlNbreMinMoisNew18 = null;
-            this.vlNbreMinMoisNew19 = null;
-            this.vlNbreMinMoisNew20 = null;
-            this.vlNbreMinMoisNew21 = null;
-            this.vlNbreMinMoisNew22 = null;
-            this.vlNbreMinMoisNew23 = null;
-            this.vlNbreMinMoisNew24 = null;
-            this.vlNbreMinMoisNew25 = null;
-            this.vlNbreMinMoisNew26 = null;
-            this.vlNbreMinMoisNew27 = null;
-            this.vlNbreMinMoisNew28 = null;
-            this.vlNbreMinMoisNew29 = null;
-            this.vlNbreMinMoisNew30 = null;
-            this.vlNbreMinMoisNew31 = null;
-            this.vlNbreMinMoisNew32 = null;
-            this.vlNbreMinMoisNew33 = null;
-            this.vlNbreMinMoisNew34 = null;
-            this.vlNbreMinMoisNew35 = null;
-            this.vlNbreMinMoisNew36 = null;
-            this.vlNbreMinMoisNew37 = null;
-            this.vlNbreMinMoisNew38 = null;
-            this.vlNbreMinMoisNew39 = null;
-            this.vlNbreMinMoisNew40 = null;
-            this.vlNbreMinMoisNew41 = null;
-            this.vlNbreMinMoisNew42 = null;
-            this.vlNbreMinMoisNew43 = null;
-            this.vlNbreMinMoisNew44 = null;
-            this.vlNbreMinMoisNew45 = null;
-            this.vlNbreMinMoisNew46 = null;
-            this.vlNbreMinMoisNew47 = null;
-            this.vlNbreMinMoisNew48 = null;
+            for (int lMois = 1; lMois <= clNbreMoisBudget; lMois++)
+            {
+                this.EcritNbreMinMoisNew(lMois, null);
+                this.EcritNbreMinMoisOld(lMois, null);
+            }
             this.szLibellePeriodiciteNew = null;
             this.vlNbreMinutesCumulNew = null;
             this.vlQuantiemeNew = null;
-            this.vlNbreMinMoisOld01 = null;
-            this.vlNbreMinMoisOld02 = null;
-            this.vlNbreMinMoisOld03 = null;
-            this.vlNbreMinMoisOld04 = null;
-            this.vlNbreMinMoisOld05 = null;
-            this.vlNbreMinMoisOld06 = null;
-            this.vlNbreMinMoisOld07 = null;
-            this.vlNbreMinMoisOld08 = null;
-            this.vlNbreMinMoisOld09 = null;
-            this.vlNbreMinMoisOld10 = null;
-            this.vlNbreMinMoisOld11 = null;
-            this.vlNbreMinMoisOld12 = null;
-            this.vlNbreMinMoisOld13 = null;
-            this.vlNbreMinMoisOld14 = null;
-            this.vlNbreMinMoisOld15 = null;
-            this.vlNbreMinMoisOld16 = null;
-            this.vlNbreMinMoisOld17 = null;
-            this.vlNbreMinMoisOld18 = null;
-            this.vlNbreMinMoisOld19 = null;
-            this.vlNbreMinMoisOld20 = null;
-            this.vlNbreMinMoisOld21 = null;
-            this.vlNbreMinMoisOld22 = null;
-            this.vlNbreMinMoisOld23 = null;
-            this.vlNbreMinMoisOld24 = null;
-            this.vlNbreMinMoisOld25 = null;
-            this.vlNbreMinMoisOld26 = null;
-            this.vlNbreMinMoisOld27 = null;
-            this.vlNbreMinMoisOld28 = null;
-            this.vlNbreMinMoisOld29 = null;
-            this.vlNbreMinMoisOld30 = null;
-            this.vlNbreMinMoisOld31 = null;
-            this.vlNbreMinMoisOld32 = null;
-            this.vlNbreMinMoisOld33 = null;
-            this.vlNbreMinMoisOld34 = null;
-            this.vlNbreMinMoisOld35 = null;
-            this.vlNbreMinMoisOld36 = null;
-            this.vlNbreMinMoisOld37 = null;
-            this.vlNbreMinMoisOld38 = null;
-            this.vlNbreMinMoisOld39 = null;
-            this.vlNbreMinMoisOld40 = null;
-            this.vlNbreMinMoisOld41 = null;
-            this.vlNbreMinMoisOld42 = null;
-            this.vlNbreMinMoisOld43 = null;
-            this.vlNbreMinMoisOld44 = null;
-            this.vlNbreMinMoisOld45 = null;
-            this.vlNbreMinMoisOld46 = null;
-            this.vlNbreMinMoisOld47 = null;
-            this.vlNbreMinMoisOld48 = null;
             this.szCodeCollaboNew = null;
             this.vlNoEnregCmb = null;
             this.vlNoEnregTbe = null;
@@ -271,6 +197,64 @@
             this.szRefGuidMbuOld = null;
             this.szCodePeriodiciteNew = null;
             this.szCodePeriodiciteOld = null;
+        }
+
+        /// <summary>
+        /// Returns the New minutes of a month, numbered from 1 to clNbreMoisBudget. Null means the
+        /// month is empty. Any other number raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? LitNbreMinMoisNew(int lMoisArg)
+        {
+            return (int?)TrouveChampMois(tabChampsMoisNew, lMoisArg).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores the New minutes of a month; null empties it. Same numbering as LitNbreMinMoisNew.
+        /// </summary>
+        public void EcritNbreMinMoisNew(int lMoisArg, int? vlNbreMinArg)
+        {
+            TrouveChampMois(tabChampsMoisNew, lMoisArg).SetValue(this, vlNbreMinArg);
+        }
+
+        /// <summary>
+        /// Old counterpart of LitNbreMinMoisNew.
+        /// </summary>
+        public int? LitNbreMinMoisOld(int lMoisArg)
+        {
+            return (int?)TrouveChampMois(tabChampsMoisOld, lMoisArg).GetValue(this);
+        }
+
+        /// <summary>
+        /// Old counterpart of EcritNbreMinMoisNew.
+        /// </summary>
+        public void EcritNbreMinMoisOld(int lMoisArg, int? vlNbreMinArg)
+        {
+            TrouveChampMois(tabChampsMoisOld, lMoisArg).SetValue(this, vlNbreMinArg);
+        }
+
+        private static FieldInfo TrouveChampMois(FieldInfo[] tabChampsArg, int lMoisArg)
+        {
+            if (lMoisArg < 1 || lMoisArg > clNbreMoisBudget)
+                throw new ArgumentOutOfRangeException("lMoisArg", lMoisArg, "The month number must be between 1 and " + clNbreMoisBudget + ".");
+            return tabChampsArg[lMoisArg - 1];
+        }
+
+        /// <summary>
+        /// Looks up the numbered fields of one side. A missing field raises an exception, so that
+        /// the declarations and clNbreMoisBudget cannot drift apart unnoticed.
+        /// </summary>
+        private static FieldInfo[] ConstruitChampsMois(string szPrefixeArg)
+        {
+            FieldInfo[] tabChamps = new FieldInfo[clNbreMoisBudget];
+            for (int lMois = 1; lMois <= clNbreMoisBudget; lMois++)
+            {
+                string szNomChamp = szPrefixeArg + lMois.ToString("00");
+                FieldInfo champMois = typeof(StruOneLineModPriberelGlob).GetField(szNomChamp);
+                if (champMois == null)
+                    throw new MissingFieldException("StruOneLineModPriberelGlob", szNomChamp);
+                tabChamps[lMois - 1] = champMois;
+            }
+            return tabChamps;
         }
     }
 
